Records can only hold collections of nested records as generic lists or sets. If a record type declares such a collection as an array, for example a constructor parameter of type Line[], reading it is refused because the declared type is not generic. Asking for an array of records as the top-level result, such as Order[], fails as well. Arrays of records should be readable wherever a list or set of records is accepted, using the same stored bytes, so that record types don't have to be reshaped around the reader. The stored format must not change.

The top-level Deserialize<A> works out what it is reading in two steps. It first asks whether the enumerable type from EnumerableTypeProvider is assignable from A, and stores the answer in isGeneric. It then takes the element type as typeof(A).GetGenericArguments().Single(), or uses A itself. An array such as Order[] is enumerable, so it probably counts as a collection here. But an array has no generic arguments, so Single has nothing to return and throws InvalidOperationException before PcrHash is ever looked up. If the enumerable check turns out not to match arrays, the other path is no better: PcrHash is then looked up on Order[] itself, which has no such property, and the call fails with the 280UHIBS incident naming the array type. In both cases an array of records cannot be a top-level target today.

Inside DeserializeComplex, a field whose collective kind is not single goes down the collection path. One kind code selects DeserializeList and every other code selects DeserializeSet. Both are called with propertyInfo.PropertyType, the declared type of the property. DeserializeList and DeserializeSet begin with if(!constraint.IsGenericType) and throw VH8OSGS7. A property declared as Line[] therefore fails at that check, however well-formed the bytes are. Only List- and HashSet-shaped properties get through. The one cause behind both failures is that arrays are never recognised as a container of records. The bytes are not the problem: a record array would use exactly the layout the list reader already expects, a count header followed by that many records.

I want a dedicated DeserializeArray. It should read the same layout as DeserializeList: a count from LookupTables.ReadLength, then DeserializeComplex for each element with the same pcr. It should fill an array made with Array.CreateInstance(elementType, count). The resulting object is a genuine Line[], not an object[], which matters because Activator.CreateInstance picks the constructor by the runtime types of the values it is given. An object[] would not match a Line[] parameter.

One alternative suggested by the existing code is to teach DeserializeList to accept arrays: let it build the List as it does now and then copy the list into an array. That mixes two outputs in one method. It also allocates a list only to throw it away, and it keeps the IsGenericType check awkwardly conditional. Another alternative is to rewrite list, set and array reading around one shared loop. The loop counters in the list and set readers come from embedded values whose exact behaviour I do not want to disturb, so I leave those loops as they are. A separate method beside them keeps the list and set paths byte-for-byte unchanged.

Routing happens at the three places that choose a reader. At the top level I compute isArray = typeof(A).IsArray first, and make isGeneric false when it is set. That way Single is never reached for an array. The element type comes from GetElementType(), so PcrHash is read from Order for Order[], the same way a list of Order takes its hash from Order. The array dispatch goes before if(isGeneric). This also matters because the HashSet test calls GetGenericTypeDefinition, which would throw on an array. The interface refusal and the state-marker check still run first, untouched. The 280UHIBS message still names A itself, so a missing PcrHash on the element type of Order[] reports "Order[]", consistent with how lists already report their own name.

In the field path, the list branch keeps its empty-slot handling. When the field is not required and LookupTables.IsEmpty holds, it still advances by the fixed length and leaves the null placeholder. Only the non-empty case is split: an array-typed property goes to DeserializeArray, and anything else still goes to DeserializeList. The set branch gets the same split, so a set-kind field declared as an array also reads. I do not add empty-slot handling to the array case in the set branch, because the set branch has none today. Giving array properties different skipping rules from set properties of the same kind would make the byte consumption depend on the C# declaration rather than on the descriptor. An array read from set-kind data keeps every element in stored order, duplicates included. That is the natural meaning of an array, and the caller chose that declaration.

DeserializeArray refuses anything that is not an array of rank one, with the same VH8OSGS7 identity the list and set readers use when the declared type has no element type they can read. A multi-dimensional Order[,] at the top level still resolves PcrHash from Order. It then stops inside DeserializeArray with that incident, because one count header cannot describe several dimensions. A jagged Order[][] has Order[] as its element type, which has no PcrHash, so it fails with 280UHIBS as before. I think that is the right outcome, since nested record arrays have no layout of their own.

For the count I copy the guard ReadArray already applies to primitive arrays. If count exceeds buffer.Length minus the current index, the reader throws ArgumentOutOfRangeException with the same message text, before allocating. Every record begins with a length header, so each element consumes at least one byte, and a larger count cannot be satisfied. Without the guard, a corrupt header could request an array far larger than the data before the first record fails. I apply this only to the new array path. The list and set readers never pre-allocate, and changing which exception they raise for a bad count is not part of this task.

Elements are stored with Array.SetValue. DeserializeComplex may hand back an instance resolved through the VersionIndex rather than the one it just built, and an interface element type is resolved to a concrete type through the registry. SetValue checks assignability to the element type and throws InvalidCastException if something unrelated comes back. That is better than silently producing a mistyped array. Identity registration is unaffected: each element still goes through DeserializeComplex with the shared VersionIndex, so a record that appears in an array and elsewhere in the graph is registered under its pcr exactly as it would be inside a list.

Two worked cases. Deserialize<Order[]> on a buffer whose top-level count header says 2, followed by two Order records: today this throws InvalidOperationException from Single, or probably the 280UHIBS incident, depending on how the enumerable check treats arrays. With the change it reads Order.PcrHash, reads the count 2, decodes both records and returns an Order[] of length 2 in stored order. A record with a list-kind field whose property is Line[], where the slot holds a count of 3 and three Line records: today DeserializeList throws VH8OSGS7. Afterwards the slot yields a Line[3], the bytes consumed are the header width plus the three record totals, and the constructor receives a Line[] argument. A slot whose header claims 50 elements with 20 bytes left throws ArgumentOutOfRangeException before any allocation. A count of zero gives an empty array, not null.

The comments have to follow. The file header and the summary of Deserialize<A> describe the top-level choice between record, list and set, and both must mention arrays. The comment above isGeneric says that Single throws if A does not have exactly one generic argument. That is still true, but it now applies only to non-array targets, so I reword it. The comment in DeserializeComplex that says both collection kinds are decoded against the property's declared type stays accurate. I extend it to say that array properties take the array reader. DeserializeList's summary says it builds a collection for a declared type with exactly one generic argument, so I add that arrays are sent elsewhere and never reach its generic check.

Nothing about the stored format changes. Record arrays are written and read with the same count-plus-records layout as lists. Existing List and HashSet targets follow exactly the paths they follow today, and every existing error identity and message is kept.

A test should pin down several things. A top-level Order[] round trip with two records gives the right length and order. A record with a Line[] property under a list-kind field builds its constructor correctly. A set-kind field declared as an array keeps duplicates. An empty list-kind slot on a non-required array field stays null. A zero count gives an empty array. An oversized count raises ArgumentOutOfRangeException, and an Order[,] target raises VH8OSGS7. One more test should check that a record shared between an array element and another field comes back as the same instance through the VersionIndex.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds typed objects from a byte buffer by walking it with a running index, where every reader
  * returns the bytes it consumed so its caller can advance. The entry point checks a leading
- * marker, resolves the target or its enumerable element type, and uses that type's static PcrHash
- * value to read one record, a list or a set. Records are decoded field by field from a binding
- * descriptor, recursing into nested records and collections and using ReadValue and ReadArray for
- * scalars and primitive arrays. A VersionIndex made per top-level call is shared by all nested
+ * marker, resolves the target or its array or enumerable element type, and uses that type's static
+ * PcrHash value to read one record, a list, a set or an array of records. Records are decoded field
+ * by field from a binding descriptor, recursing into nested records and collections and using
+ * ReadValue and ReadArray for scalars and primitive arrays. Record arrays share the list layout, so
+ * a property may be declared as an array wherever a list or set of records is stored. A VersionIndex
+ * made per top-level call is shared by all nested
  * reads, so identified records are registered as they are built.
  */
 using System;
@@ -43,11 +45,12 @@
 
     /// <summary>
     /// Chooses how the top-level value is read. The byte at start must decode to the expected state
-    /// marker before anything else is read. If A is treated as a collection, PcrHash is taken from
-    /// its single generic argument rather than from A itself; for a list of Order the hash comes
-    /// from Order. A target whose generic definition matches the HashSetTypeProvider type goes to
-    /// DeserializeSet, any other collection to DeserializeList, and everything else to
-    /// DeserializeComplex.
+    /// marker before anything else is read. If A is an array, PcrHash is taken from its element
+    /// type and the value goes to DeserializeArray; for Order[] the hash comes from Order.
+    /// Otherwise, if A is treated as a collection, PcrHash is taken from its single generic
+    /// argument rather than from A itself; for a list of Order the hash comes from Order. A target
+    /// whose generic definition matches the HashSetTypeProvider type goes to DeserializeSet, any
+    /// other collection to DeserializeList, and everything else to DeserializeComplex.
     /// </summary>
     static void Deserialize<A>(byte[] data, int start, BindingBase binding, ITypeRegistry registry, VersionIndex versions, out object? into)
     {
@@ -67,13 +70,17 @@
             );
         }
 
-        // isGeneric decides whether A is treated as a collection of records; Single in the next
-        // step throws if A does not have exactly one generic argument.
-        var isGeneric = Type.GetTypeFromHandle(EnumerableTypeProvider.Handle())!.GetTypeInfo().IsAssignableFrom(
+        // An array has no generic arguments, so it is recognised first and takes its element type
+        // directly. isGeneric then decides whether any other A is treated as a collection of
+        // records; Single in the next step throws if A does not have exactly one generic argument.
+        var isArray = typeof(A).IsArray;
+        var isGeneric = !isArray && Type.GetTypeFromHandle(EnumerableTypeProvider.Handle())!.GetTypeInfo().IsAssignableFrom(
             typeof(A).GetTypeInfo()
         );
 
-        var type = isGeneric ? typeof(A).GetGenericArguments().Single() : typeof(A);
+        var type = isArray
+            ? typeof(A).GetElementType()!
+            : isGeneric ? typeof(A).GetGenericArguments().Single() : typeof(A);
         // PcrHash is looked up by name with binding flags from embedded data. It is read with no
         // instance, so it has to be static; an instance property would make GetValue throw.
         var pcrHash = type.GetProperty("PcrHash", (BindingFlags) EmbeddedData.ReadInt32(32280));
@@ -97,6 +104,14 @@
             throw new IncidentException(
                 IdentityFactory.Parse("HSGWPA80"), Array.Empty<string>()
             );
+        }
+
+        // Arrays are dispatched before the HashSet test, which would call GetGenericTypeDefinition
+        // on a type that has none.
+        if(isArray)
+        {
+            DeserializeArray(data, start, typeof(A), (int)pcrHashValue, binding, registry, versions, out into);
+            return;
         }
 
         if(isGeneric)
@@ -286,7 +301,9 @@
                 }
 
                 // One kind code selects a list and every other collection kind a set. Both are
-                // decoded against the property's declared type with the field's own pcr.
+                // decoded against the property's declared type with the field's own pcr. A property
+                // declared as an array is read as a record array under either kind, keeping every
+                // element in stored order.
                 if((byte) FieldDescriptor4Collective.Get(field) == EmbeddedData.ReadInt32(32388))
                 {
                     object? listValue = NullValueHolder.Value;
@@ -294,6 +311,10 @@
                     if(!FieldDescriptor4Required.Get(field) && LookupTables.IsEmpty(buffer, index))
                     {
                         length = EmbeddedData.ReadInt32(32392);
+                    }
+                    else if(propertyInfo.PropertyType.IsArray)
+                    {
+                        length = DeserializeArray(buffer, index, propertyInfo.PropertyType, FieldDescriptor4Pcr.Get(field), binding, registry, versions, out listValue);
                     }
                     else
                     {
@@ -306,7 +327,17 @@
                 }
                 else
                 {
-                    length = DeserializeSet(buffer, index, propertyInfo.PropertyType, FieldDescriptor4Pcr.Get(field), binding, registry, versions, out var setValue);
+                    object? setValue;
+
+                    if(propertyInfo.PropertyType.IsArray)
+                    {
+                        length = DeserializeArray(buffer, index, propertyInfo.PropertyType, FieldDescriptor4Pcr.Get(field), binding, registry, versions, out setValue);
+                    }
+                    else
+                    {
+                        length = DeserializeSet(buffer, index, propertyInfo.PropertyType, FieldDescriptor4Pcr.Get(field), binding, registry, versions, out setValue);
+                    }
+
                     index += length;
                     total += length;
                     values[i - EmbeddedData.ReadInt32(32400)] = setValue;
@@ -631,12 +662,15 @@
     /// the ListTypeProvider generic type is closed over that element type and filled through
     /// ListAccessor. A count header is followed by that many records, each read with
     /// DeserializeComplex and the same pcr, so every element shares one descriptor. A count of zero
-    /// gives an empty collection, not null. The return value includes the header bytes.
+    /// gives an empty collection, not null. The return value includes the header bytes. Array
+    /// types are not handled here; every caller sends them to DeserializeArray instead.
     /// </summary>
     static
     int
     DeserializeList(byte[] buffer, int index, Type constraint, int pcr, BindingBase binding, ITypeRegistry registry, VersionIndex versions, out object? into)
     {
+        // An array never reaches this check, so a refusal here means the declared type really has
+        // no generic element type.
         if(!constraint.IsGenericType)
         {
             throw new IncidentException(
@@ -683,6 +717,60 @@
         }
 
         into = innards;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Builds a typed array of records for a declared single-dimension array type. The byte layout
+    /// is the one DeserializeList reads: a count header followed by that many records, each read
+    /// with DeserializeComplex and the same pcr, so every element shares one descriptor. Elements
+    /// keep their stored order and a count of zero gives an empty array, not null. The return value
+    /// includes the header bytes.
+    /// </summary>
+    static
+    int
+    DeserializeArray(byte[] buffer, int index, Type constraint, int pcr, BindingBase binding, ITypeRegistry registry, VersionIndex versions, out object? into)
+    {
+        // Only a single-dimension array can be filled from one count header; anything else is
+        // refused with the identity used for declared types that have no element type to read.
+        if(!constraint.IsArray || constraint.GetArrayRank() != 1)
+        {
+            throw new IncidentException(
+                IdentityFactory.Parse("VH8OSGS7"), Array.Empty<string>()
+            );
+        }
+
+        var elementType = constraint.GetElementType()!;
+
+        var count = LookupTables.ReadLength(buffer, index, out var length);
+        var total = length;
+        index += length;
+
+        // Every record begins with a length header, so a count larger than the remaining bytes
+        // cannot be satisfied. It is refused before the array is allocated, as ReadArray does for
+        // primitive arrays.
+        if(count > (uint) (buffer.Length - index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(buffer), count, "Array length exceeds the remaining data");
+        }
+
+        // Array.CreateInstance gives an array of the element type itself, so the result matches a
+        // constructor parameter declared as that array type.
+        var each = Array.CreateInstance(elementType, (int) count);
+
+        for(var j = 0; j < count; j++)
+        {
+            length = DeserializeComplex(buffer, index, elementType, pcr, binding, registry, versions, out var value);
+            index += length;
+            total += length;
+
+            // SetValue checks the element type, so a record resolved to an unrelated type fails
+            // here with InvalidCastException instead of producing a mistyped array.
+            each.SetValue(value, j);
+        }
+
+        into = each;
 
         return total;
     }
